The list of calibrated cameras for the current preset can contain cameras that this installation does not allow, or that the instrument does not currently offer. Asking the camera service for such a camera by name then yields nothing, so the camera selection is offered entries that cannot be used. The calibrated list should contain only names for which the same service can actually supply a camera, matched by the same exact, case-sensitive rule. The remaining names should keep the order they have today, and the list should be empty when none qualifies. Looking up a single camera must behave as before.

GetCalibratedCamerasForCurrentPreset takes the stored optical-mode filter and the current magnification series, asks the microscope service for the calibrated detector names, and returns that answer as an array. Nothing between the service call and the return looks at whether a camera is allowed. GetCamera, on the other hand, searches only AllowedCameras, and its comment states plainly that a camera that exists but is not allowed gives null, exactly like an unknown name. So two public methods of one service disagree on which cameras there are.

That disagreement matters because the two are used together: the camera selection view model fetches the calibrated names and also calls GetCamera with the name of a camera to add. Calibration describes what has been measured on the microscope, while the allowed set describes what this installation may use, and I see no reason for the first to be a subset of the second. Whether the view model copes with a null camera still has to be checked, but it should not have to for a name this service handed out itself.

Take calibrated names "CamA" and "CamB", with only "CamA" allowed. Today the result is both names, and GetCamera("CamB") returns null. With the filter in place the result is just "CamA", and every name in it resolves. If the only calibrated name is "CamB", today's result is an array holding that one dead entry; afterwards it is an empty array. Returning an empty array rather than null keeps the result safe to iterate, and it is already what comes back when the microscope service reports no names.

The most direct approach would be to call GetCamera for each calibrated name and keep the ones that are not null. I don't want that: GetCamera goes through AllowedCameras, which reads the instrument again on every access, and it builds a model through the factory only for me to throw it away. Reading the allowed cameras once into a HashSet of names answers the question for the whole list from a single view of the instrument, with no models created. Filtering in the view model instead would leave the service's own contradiction in place for any other consumer.

The filter is only worth having if it matches names precisely as GetCamera does. That lookup uses ==, which for strings is an ordinal comparison, so I put StringComparer.Ordinal in one static field and use it both for the lookup and for the set. GetCamera keeps its results, including for a null name, because the ordinal comparer treats nulls the way == does. The case-sensitive consequence is deliberate: a calibrated "cama" against an allowed "CamA" is dropped, since GetCamera("cama") returns null today and still will. Loosening the rule would change the single lookup, which nobody needs here.

I walk the calibrated names and test each against the set, rather than intersecting the two sequences. Enumerable.Intersect would also collapse duplicates, and that is a separate decision I have no grounds to make. With the Where filter, the surviving names keep the microscope service's order, and a name reported twice still appears twice. When there are no calibrated names at all, I return early, so the instrument is not asked for its cameras to answer a question that is already settled.

The calibrated query now depends on the allowed-camera configuration as well as on the optical-mode setting. Since it already reads a setting from the config repository, it is probably never called before configuration is loaded, but the startup order deserves a quick check. The header comment, which describes calibrated names simply as coming from a separate source, also has to mention the narrowing.

A test should pin down a mix of allowed and disallowed calibrated names, asserting both the order and that GetCamera gives a model for each returned name. Further cases are worth adding for a list where nothing is allowed, for names differing only in case, and for an empty calibrated list. The existing optics settings test builds the service with "BM-Ceta" given to the allowed-cameras helper, so any expectation there about other calibrated cameras needs to be reviewed against the narrower result.

@@ -4,8 +4,10 @@
  * access. As a result, each call to GetCamera or GetAvailableCameras queries the instrument again
  * and builds new model instances. Calibrated camera names come from a separate source: the
  * microscope service is given the optical-mode filter stored in the config repository and the
- * current projection magnification series.
+ * current projection magnification series. Those names are then narrowed to the allowed cameras
+ * the instrument offers at that moment, so GetCamera can resolve each name that is handed out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Factories;
@@ -26,6 +28,12 @@
         private readonly IMicroscopeService microscopeService;
 
         /// <summary>
+        /// The one rule for matching camera names: exact and case-sensitive. The lookup of a single
+        /// camera and the filtering of calibrated names must agree on it.
+        /// </summary>
+        private static readonly StringComparer CameraNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Don't call this before the configuration setup has been loaded.
         /// </summary>
         private IEnumerable<ICameraDetector> AllowedCameras => OmpFactory.Instrument.Acquisition.AvailableCameras.Where(a => allowedCamerasHelper.CheckIfTheCameraIsAllowed(a.Name));
@@ -42,7 +50,7 @@
         {
             // The string comparison is exact and case-sensitive. A camera that exists but is not
             // allowed returns null, exactly like an unknown name.
-            var cameraDetector = AllowedCameras.FirstOrDefault(x => x.Name == cameraName);
+            var cameraDetector = AllowedCameras.FirstOrDefault(x => CameraNameComparer.Equals(x.Name, cameraName));
             if (cameraDetector == null)
             {
                 return null;
@@ -58,16 +66,40 @@
             return AllowedCameras.Select(cameraModelFactory.CreateCameraModel).ToArray();
         }
 
+        /// <summary>
+        /// Names of the cameras that are calibrated for the current preset and that GetCamera can
+        /// resolve. Empty if there are none.
+        /// </summary>
         public string[] GetCalibratedCamerasForCurrentPreset()
         {
             // The optical-mode filter setting is read from configuration on each call, so the
             // result follows the currently stored preset.
-            var optics = microscopeService.GetCalibratedCameraDetectorNames(
+            var calibratedNames = microscopeService.GetCalibratedCameraDetectorNames(
                 microscopeConfigRepository.GetMicroscopeSetting<OpticalMode>(
                     MicroscopeConfigPropertyKeys.OptionsOpticalModeFilter),
                 OmpFactory.Instrument.Column.Optics.Projection.MagnificationSeries);
 
-            return optics.ToArray();
+            return KeepAllowedCameraNames(calibratedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the names that belong to an allowed camera, in the order in which they are given.
+        /// </summary>
+        private string[] KeepAllowedCameraNames(string[] cameraNames)
+        {
+            if (cameraNames.Length == 0)
+            {
+                // There is nothing to match, so the instrument is not asked for its cameras.
+                return cameraNames;
+            }
+
+            // AllowedCameras queries the instrument on every access. Reading it once means that all
+            // names are checked against the same set of cameras, without building any models.
+            var allowedNames = new HashSet<string>(
+                AllowedCameras.Select(camera => camera.Name),
+                CameraNameComparer);
+
+            return cameraNames.Where(name => allowedNames.Contains(name)).ToArray();
         }
     }
 }
